A provider's parameters form a set, but this class can only delete, insert and update them one record at a time. Anyone resetting a provider's configuration has to list the old records, delete each one and insert each new one, with a separate call and a separate manager every time.

Callers should be able to delete every parameter a filter matches, or put a new set in place of the matching ones, in a single call that reports how many records were deleted. A missing filter must be refused, never read as "everything". Undoing a half-finished replacement is not required, but should be documented. Existing calls stay as they are.

The header comment sums up the present design: one lookup, a filtered list, delete, update and two forms of insert, where each method builds a manager, hands its arguments over and disposes it. The only operation that deals with more than one record is the list. Everything that writes takes a single parameter, either as an entity or, in one insert, as separate values. That fits changing one setting, but not the case where a provider's whole group of settings is thrown away and set up again.

Take a filter that matches three parameters and a new set of two. With the present methods the caller runs the list once, the delete three times and the insert twice: six calls, each building and disposing its own manager. The caller also owns the loop and its order, and every place that needs a reset has to write it again. With the new method the same work is one call on one manager: three deletes, two inserts, and a return value of 3. If the filter matches nothing and two parameters are given, the result is 0 and both are inserted, so a provider's first setup goes through the same path as a later reset.

I add two public methods, DeleteAll and ReplaceAll. Both find the records through the manager's own List and remove them through its own Delete, so a record leaves the same way it does today, and whatever the manager does on a delete still happens. The alternative would be a bulk operation in the manager itself, but I don't know of one there, and this class's job is to drive the manager. The shared part, finding and deleting, goes into a private helper, DeleteMatching, that receives the manager. That lets ReplaceAll delete and insert on the same instance instead of calling DeleteAll and then opening a second manager.

I choose new names over further overloads of Delete and Insert. An overload of Delete taking an expression would make a call with a literal null ambiguous, and at the call site it would be hard to see that a whole group is about to go. I also leave the IBusinessProcess interface alone, since extending it would force the same methods on every other implementer. The master class holds this object in a static property of the concrete type, so the new methods can be reached through that type, and nothing about the existing ones changes for it.

A null filter needs care. List passes its expression on exactly as the caller built it, and I would have to check what the manager does with null; it may well treat it as no filter. For a list that is harmless, but for a delete it could empty the table for every provider. So DeleteMatching throws ArgumentNullException before it asks the manager for anything, which protects both public methods.

The order inside ReplaceAll matters too. The new parameters arrive as a sequence, and that sequence may be lazy, perhaps even derived from the very records about to be deleted. If it were read only after the deletes, it could come back empty or fail once the old settings were already gone. I therefore copy it into a list first, before the manager is even built. A null sequence fails at that same point, with nothing deleted. An empty sequence is valid, and then the call simply deletes what matches.

What I don't promise is atomicity. The manager probably saves on each Delete and Insert, so a failure on the second insert would leave the old records deleted and the first new one stored. That is the same exposure a caller's own loop has today. Wrapping it in a transaction would rest on how the manager handles its connection, which still has to be checked, so I state the limit in the summary of ReplaceAll instead of hinting at a guarantee.

Two comments need attention. The header says that each method passes its arguments on unchanged, which stops being true of the group methods, so it should limit that to the list and the single-record methods and mention the new operations. The comment on List can also say that the same filter shows beforehand what would be deleted, which is useful advice before a destructive call.

Tests should pin down the three-for-two case with its return value of 3 and only the two new records left under the filter, the no-match case returning 0, and records outside the filter staying put. They should also check that a null filter throws with nothing deleted in both methods, and that a sequence which throws while being read leaves the old records in place.

@@ -1,9 +1,10 @@
 /*
  * Gives access to SOLRAVIK_PTP_PrestadoresParametros records through
  * BusinessManager.BMPrestadoresParametros: one lookup, a filtered list, delete, update and two
- * forms of insert. Each method builds a new manager in a using block, passes its arguments on
- * unchanged and disposes the manager as it leaves, whether the call returns or throws. Nothing is
- * kept between calls.
+ * forms of insert, plus a delete and a replace for every record that a filter matches. Each public
+ * method builds a new manager in a using block and disposes it as it leaves, whether the call
+ * returns or throws. The list and the methods for a single record pass their arguments on
+ * unchanged. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Only a filtered list is offered here. The expression reaches the manager exactly as the
-        /// caller built it.
+        /// caller built it. The same filter shows beforehand what DeleteAll or ReplaceAll would
+        /// delete.
         /// </summary>
         public List<SOLRAVIK_PTP_PrestadoresParametros> List(Expression<Func<SOLRAVIK_PTP_PrestadoresParametros, bool>> expression)
         {
@@ -50,6 +52,19 @@
                 businessManager.Delete(entity);
             }
         }
+
+        /// <summary>
+        /// Deletes every parameter the filter matches and returns how many there were. A null filter
+        /// is refused, because it could be taken to mean every parameter of every provider.
+        /// </summary>
+        public int DeleteAll(Expression<Func<SOLRAVIK_PTP_PrestadoresParametros, bool>> expression)
+        {
+            using (BusinessManager.BMPrestadoresParametros businessManager = new BusinessManager.BMPrestadoresParametros())
+            {
+                return DeleteMatching(businessManager, expression);
+            }
+        }
+
         /// <summary>
         /// Lets a caller insert a parameter from separate values instead of an entity. Building the
         /// record from the provider id and the name, description, value and visibility strings is
@@ -70,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given parameters in the place of those the filter matches and returns how many
+        /// were deleted. The new ones are read to the end before anything is deleted. No transaction
+        /// is opened here: a failure part-way may leave the steps already done in place.
+        /// </summary>
+        public int ReplaceAll(Expression<Func<SOLRAVIK_PTP_PrestadoresParametros, bool>> expression, IEnumerable<SOLRAVIK_PTP_PrestadoresParametros> entities)
+        {
+            List<SOLRAVIK_PTP_PrestadoresParametros> replacements = new List<SOLRAVIK_PTP_PrestadoresParametros>(entities);
+            using (BusinessManager.BMPrestadoresParametros businessManager = new BusinessManager.BMPrestadoresParametros())
+            {
+                int deleted = DeleteMatching(businessManager, expression);
+                foreach (SOLRAVIK_PTP_PrestadoresParametros replacement in replacements)
+                {
+                    businessManager.Insert(replacement);
+                }
+                return deleted;
+            }
+        }
+
         public void Update(SOLRAVIK_PTP_PrestadoresParametros entity)
         {
             using (BusinessManager.BMPrestadoresParametros businessManager = new BusinessManager.BMPrestadoresParametros())
@@ -77,5 +111,20 @@
                 businessManager.Update(entity);
             }
         }
+
+        private static int DeleteMatching(BusinessManager.BMPrestadoresParametros businessManager, Expression<Func<SOLRAVIK_PTP_PrestadoresParametros, bool>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            List<SOLRAVIK_PTP_PrestadoresParametros> matches = businessManager.List(expression);
+            foreach (SOLRAVIK_PTP_PrestadoresParametros match in matches)
+            {
+                businessManager.Delete(match);
+            }
+            return matches.Count;
+        }
     }
 }
